When a category has payment types but all of them are inactive, asking for its single payment type fails with a message saying that no payment type is marked with that category. That is untrue and sends whoever reads it to fix the category instead of activating the payment type. The error should say which situation it is. A category with no payment types should keep today's message.

The lookup counts only active payment types, as the comment above the check says, and throws an InvalidOperationException when that count is zero. The text of the exception makes a broader claim: that none of the payment types is marked with the category. An empty list of active types does not prove that. It also comes back when the category is assigned correctly and the payment type carrying it has been switched off. These two states need different repairs, and the present message describes only one of them.

Suppose the category is Cash and the only payment type in it is inactive. The count is 0, and the present text is "Žiadne z platidiel nie je označené kategóriou 'Cash'.", which is false. With the new lines the failure reads "Žiadne z platidiel označených kategóriou 'Cash' nie je aktívne.", which points at the activity flag. If the category is CreditCard and no payment type has it at all, both the present and the new lines give "Žiadne z platidiel nie je označené kategóriou 'CreditCard'.", because there that sentence is correct.

The smallest remedy would be to slip the word for active into the existing sentence. That would make it true, but the reader would still have to find out which of the two states applies. Another way is to fetch the whole category at once and sort out the active ones locally, but that changes the query behind every successful lookup just to improve a failure. I prefer to leave the successful path alone and ask a second question only once the count is zero: are there inactive payment types in this category? I set the activity condition to false explicitly instead of leaving it out, so the answer does not depend on what a fresh query starts with. The question goes through the same GetAllAsync and the same filter fields, so it needs nothing new from the API.

The exception type stays InvalidOperationException in both cases, and the branch for more than one match keeps its condition and text. The cost is one extra request on the zero path. If that request fails or is cancelled, its own exception reaches the caller in place of the InvalidOperationException. I accept that, since callers probably already have to cope with the first request failing the same way, and swallowing the failure would mean guessing at a message again. If somebody activates the payment type between the two requests, the older message may appear once, and a retry then succeeds.

A test should pin down three cases with a faked client: no payment type in the category gives the existing text, only inactive ones give the new text, and exactly one active type is returned without the second query being sent. The first two should also assert the exception type and that the category name is in the message.

@@ -110,10 +110,11 @@
         var paymentTypes = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
 
         // Exactly one match is required. Zero active types in the category throws, and so do two
-        // or more (for example, two active cash types). Each message names the category.
+        // or more (for example, two active cash types). Each message names the category, and the
+        // one for zero also tells whether the category has payment types that are only inactive.
         if (paymentTypes.Count == 0)
         {
-            throw new InvalidOperationException($"Žiadne z platidiel nie je označené kategóriou '{category}'.");
+            throw await CreateNoActivePaymentTypeExceptionAsync(category, cancellationToken).ConfigureAwait(false);
         }
         else if (paymentTypes.Count > 1)
         {
@@ -124,4 +125,29 @@
     }
 
     #endregion IPaymentTypeManager
+
+    #region Missing payment type
+
+    /// <summary>
+    /// Called once no active payment type was found in the category. Distinguishes a category that
+    /// no payment type has from one whose payment types are all inactive.
+    /// </summary>
+    private async Task<InvalidOperationException> CreateNoActivePaymentTypeExceptionAsync(PaymentTypeCategory category, CancellationToken cancellationToken)
+    {
+        var query = new PaymentTypeQuery();
+        query.Filter.IsActive.Equal(false);
+        query.Filter.Category.Equal(category);
+
+        var inactivePaymentTypes = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+
+        if (inactivePaymentTypes.Count == 0)
+        {
+            return new InvalidOperationException($"Žiadne z platidiel nie je označené kategóriou '{category}'.");
+        }
+
+        // The category is assigned correctly, the payment type only has to be activated.
+        return new InvalidOperationException($"Žiadne z platidiel označených kategóriou '{category}' nie je aktívne.");
+    }
+
+    #endregion Missing payment type
 }
